Filling in the start limits of a present-program template can leave it half updated. If working out the limits fails partway, the template may keep a new minimum date beside an old maximum date or old ages, and a caller that handles the exception then carries on with limits that do not belong together. Either all four limits should be updated or none of them. Successful runs and the exceptions callers receive should stay as they are.

The method resolves the company from the family and the template's Lt_Company, then calls P_BH_Get_Min_Max_DateToStartThisProgram_And_Min_Max_AgeToStartThisProgram with the template's own Aux_MinDateToStartThisProgram, Aux_MaxDateToStartThisProgram, Aux_MinAgeToStartThisProgram and Aux_MaxAgeToStartThisProgram passed by ref. Every assignment made inside that call is therefore visible in the template at once. If an exception comes out after the first assignment, whatever was already written stays. The cause is that live fields serve as the working space of a calculation that may not finish.

Take a template that holds a minimum date of 1 January 1990, a maximum date of 31 December 2000, and ages 18 and 60. Suppose the limit call sets the minimum date to 1 January 2005 and then throws. Under the present lines the template is left with 2005 as its minimum and 2000 as its maximum, an impossible range, next to ages from the earlier fill. With working copies, the 2005 value reaches only a local, the exception passes through, and the template still reads 1990, 2000, 18 and 60. If the call instead finishes with 2005, 2015, 20 and 65, the template ends up with those four values either way.

I copy the four fields into locals, pass the locals by ref, and store them back once the call has returned. The copies start from the current field values rather than from defaults. A ref argument also carries a value in, and the limit call may read it or leave it alone when a limit does not apply. Starting from the present values gives the call exactly the input it gets now, so a successful run ends with the same results. Clearing the fields first could change those results, and nothing here justifies that.

The other route would be to keep passing the fields and restore them in a catch block. That needs the same four saved values plus a rethrow, and the template would still hold mixed limits for a while. Writing back only after success is shorter and leaves exception handling untouched. Declaring the locals with var gives them the exact field types, which ref arguments require.

A failure in the company lookup already leaves the limits alone, because it happens before any of them is touched, and that remains so. The four final assignments are plain field stores on a template that has already been read, so I see no realistic way for them to stop halfway. The min-before-max order matters in the call, where the arguments go by position, but not in the write-back, where each store names its field; I still keep the same order in both. The header and the summary both describe the fields as being passed by reference, so their wording has to follow the new behaviour.

A test should pin down two things. A normal fill must give the same four limits as calling the limit routine directly with the same starting values. A fill that throws must let the exception out and leave all four fields as they were. Which family and company make the limit routine fail after its first assignment still has to be checked, since the second case only bites with such an input.

@@ -1,9 +1,10 @@
 /*
  * Fills in the earliest and latest start dates and the minimum and maximum start ages of a single
  * present-program template. It first resolves the company entry from the family and the template's
- * Lt_Company. It then hands the family, that company and references to the template's four Aux
- * fields to BH_CommonUnits_ProgramKayam_0, which writes the limits straight into them. The lookup
- * has to come first because the limit call takes its result.
+ * Lt_Company. It then hands the family, that company and working copies of the template's four Aux
+ * fields to BH_CommonUnits_ProgramKayam_0, which writes the limits into those copies. Only when that
+ * call has returned are all four stored in the template, so a failure leaves its old limits whole.
+ * The lookup has to come first because the limit call takes its result.
  */
 using System.Net.Mime;
 
@@ -27,8 +28,9 @@
     public static class BH_CommonUnits_SetUp_2
     {
         /// <summary>
-        /// Nothing is returned: the results land in the template's Aux fields, which are passed by
-        /// ref below.
+        /// Nothing is returned: the results land in the template's four Aux fields, which are stored
+        /// together once all the limits are known. If the company lookup or the limit call throws,
+        /// the exception goes on to the caller and the fields keep the values they had before.
         /// </summary>
         public static void P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_SingleProgram(TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_SetUp_2_Family
             ,  T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram)
@@ -37,14 +39,28 @@
             // so the template must already carry its company before this is called.
             TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_SetUp_2_Lt_BH_KupatGemelInsurancePensia_Company = BH_CommonUnits_General_1.F_BH_Get_TLt_KupatGemelInsurancePensia_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family_And_Lt_Company(bH_CommonUnits_SetUp_2_Family, ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Lt_Company);
 
+            // The limit call works on copies, so that an exception halfway through it cannot leave
+            // the template with a mix of new and old limits. The copies start from the current
+            // values because a ref argument also carries its value into the call.
+            var bH_CommonUnits_SetUp_2_MinDateToStartThisProgram = ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MinDateToStartThisProgram;
+            var bH_CommonUnits_SetUp_2_MaxDateToStartThisProgram = ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MaxDateToStartThisProgram;
+            var bH_CommonUnits_SetUp_2_MinAgeToStartThisProgram = ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MinAgeToStartThisProgram;
+            var bH_CommonUnits_SetUp_2_MaxAgeToStartThisProgram = ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MaxAgeToStartThisProgram;
+
             // The arguments go in pairs, dates and then ages, min before max; swapping a min with
             // its max would store each limit in the other field.
             BH_CommonUnits_ProgramKayam_0.P_BH_Get_Min_Max_DateToStartThisProgram_And_Min_Max_AgeToStartThisProgram(bH_CommonUnits_SetUp_2_Family, bH_CommonUnits_SetUp_2_Lt_BH_KupatGemelInsurancePensia_Company
-                , ref ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MinDateToStartThisProgram
-                    , ref ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MaxDateToStartThisProgram
+                , ref bH_CommonUnits_SetUp_2_MinDateToStartThisProgram
+                    , ref bH_CommonUnits_SetUp_2_MaxDateToStartThisProgram
 
-                        , ref ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MinAgeToStartThisProgram
-                            , ref ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MaxAgeToStartThisProgram);
+                        , ref bH_CommonUnits_SetUp_2_MinAgeToStartThisProgram
+                            , ref bH_CommonUnits_SetUp_2_MaxAgeToStartThisProgram);
+
+            // Reached only when all four limits are known.
+            ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MinDateToStartThisProgram = bH_CommonUnits_SetUp_2_MinDateToStartThisProgram;
+            ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MaxDateToStartThisProgram = bH_CommonUnits_SetUp_2_MaxDateToStartThisProgram;
+            ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MinAgeToStartThisProgram = bH_CommonUnits_SetUp_2_MinAgeToStartThisProgram;
+            ref_bH_CommonUnits_SetUp_2_Template_Present_ProgramKayam_SingleProgram.Aux_MaxAgeToStartThisProgram = bH_CommonUnits_SetUp_2_MaxAgeToStartThisProgram;
         }
     }
 
